Every label for the RemoveAtEnd and RemovePositions options is written out twice: once for turning an option into display text and again for turning the text back. If someone rewords a label or adds an option on one side only, the text shown to the user is rejected with an ArgumentException as soon as it is converted back. Each label should have to be maintained in one place, with both directions always agreeing. All present labels must still convert as they do today, and unknown, differently cased, empty or null text must still throw ArgumentException.

The file header states the weakness itself: each pair of methods must use identical strings, and a label changed in ToFriendlyString but not in GetValueFromFriendlyString makes the round trip throw. Nothing enforces that rule. Both GetValueFromFriendlyString methods carry their own string literals in a switch, so the agreement between the two directions rests on whoever touches a label remembering the other copy.

The failure is quiet at build time and loud at run time. Suppose "Last one" is reworded to "Last match" in ToFriendlyString only. The display side then produces "Last match", but the reverse switch still knows only "All", "First one" and "Last one", so the new text falls to the default branch and throws ArgumentException. A new option with a label but no reverse case ends the same way. The settings panels of the batch renamer pass combo box text straight into these methods, so the exception would probably surface while a user is setting up a rename rule.

I want the reverse direction to stop having labels of its own. ToFriendlyString already answers which text belongs to an option, so GetValueFromFriendlyString can walk the enum's values, ask for each one's text and return the value whose text equals the input. The search is the same for both enums, so it belongs in one small generic helper, FriendlyStringLookup.FindValue, which takes the text and the ToFriendlyString method to consult. Each public method then shrinks to a single call, and its signature stays as it is.

The obvious alternative is a table of option and label pairs per enum, read by both directions. That also gives one source, but it means rewriting ToFriendlyString as well, including its fallback for values without a label, for no further gain. Keeping the forward switch as the single source leaves display text entirely alone and confines the risk to the reverse lookup. A loop over a handful of enum values costs nothing that matters when it runs in response to a settings panel.

The fallback does need care. ToFriendlyString starts from string.Empty and leaves it in place for a value it has no case for, rather than throwing. A naive search would therefore let an empty input match any option that lacks a label and hand back that option, where today the empty string throws. So the helper checks string.IsNullOrEmpty first and skips the search altogether, which sends empty and null text to the same ArgumentException. The comment in RemovePositionsExtension that says the empty string is rejected stays true, but it should now mention that the labels are read from that very method, because that is why the rejection needs a guard.

Take "Range" as an example. The present switch matches the "Range" case and returns RemoveAtEnd.SpecificNumber. Under the new lines the text passes the guard, the loop calls ToFriendlyString on each RemoveAtEnd value, and it returns SpecificNumber when that value's text compares equal. Take "range" next: today it reaches the default branch and throws. In the new form no label equals it, since the == operator on strings is an ordinal, case-sensitive comparison just like the switch, so the loop runs out and the helper throws a parameterless ArgumentException of the same type.

There is one small loss. A switch with two identical case strings does not compile, whereas two options sharing a label would now compile, and the search would return the first of them in the order Enum.GetValues yields. Identical labels would be useless in a list anyway, because a user could not tell them apart, so I accept this rather than add a run-time check. It is worth covering with a test instead.

The comments have to follow the code. The header must stop telling maintainers to keep two sets of strings in step and say where the labels live. The remark in RemoveAtEndExtension about falling to the default no longer describes anything once the switch is gone, though its point about exact, case-sensitive matching still holds and is worth keeping. The same goes for the note that calls the second method the inverse of ToFriendlyString, which becomes literally true.

A test should loop over every value of both enums and check that a value with a non-empty label comes back unchanged from the round trip, and that no two labels are the same. It should also pin the five current texts to their options, so an accidental rewording shows up, and check that "range", " Range", an empty string and null each throw ArgumentException. The empty string deserves its own case, because it is the one input where leaving out the guard could change the result.

@@ -1,14 +1,35 @@
 /*
  * Converts the RemoveAtEnd and RemovePositions options of BatchRenameWorker to display text and
- * back, so text chosen from a list can be turned back into an option. Each pair of methods must
- * use identical strings: a label changed in ToFriendlyString but not in GetValueFromFriendlyString
- * makes the round trip throw.
+ * back, so text chosen from a list can be turned back into an option. Each label is written only
+ * in ToFriendlyString; GetValueFromFriendlyString searches for the option whose label equals the
+ * text, so the two directions cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Alto.Controls.BatchRenamer
 {
+    internal static class FriendlyStringLookup
+    {
+        // Returns the first value of the enum T whose friendly string equals str, and throws
+        // ArgumentException if there is none.
+        public static T FindValue<T>(string str, Func<T, string> toFriendlyString)
+        {
+            // A value without a label has an empty friendly string, so an empty str must never
+            // reach the comparison.
+            if (!string.IsNullOrEmpty(str))
+            {
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (toFriendlyString(value) == str)
+                    {
+                        return value;
+                    }
+                }
+            }
+            throw new System.ArgumentException();
+        }
+    }
     public static class RemoveAtEndExtension
     {
         public static string ToFriendlyString(this BatchRenameWorker.RemoveAtEnd me)
@@ -29,17 +50,9 @@
         }
         public static BatchRenameWorker.RemoveAtEnd GetValueFromFriendlyString(string str)
         {
-            // Matching is exact and case-sensitive, so "range" or " Range" falls to the default
-            // and throws ArgumentException; a null string does too.
-            switch (str)
-            {
-                case "Range":
-                    return BatchRenameWorker.RemoveAtEnd.SpecificNumber;
-                case "To the end":
-                    return BatchRenameWorker.RemoveAtEnd.ToLast;
-                default:
-                    throw new System.ArgumentException();
-            }
+            // Matching is exact and case-sensitive, so "range" or " Range" equals no label and
+            // throws ArgumentException; a null string does too.
+            return FriendlyStringLookup.FindValue<BatchRenameWorker.RemoveAtEnd>(str, ToFriendlyString);
         }
     }
     public static class RemovePositionsExtension
@@ -47,7 +60,7 @@
         public static string ToFriendlyString(this BatchRenameWorker.RemovePositions me)
         {
             // Same fallback: an unlisted value yields an empty string, which
-            // GetValueFromFriendlyString in turn rejects.
+            // GetValueFromFriendlyString rejects even though it reads its labels from here.
             string friendlyString = string.Empty;
             switch (me)
             {
@@ -66,18 +79,8 @@
         public static BatchRenameWorker.RemovePositions GetValueFromFriendlyString(string str)
         {
             // Inverse of ToFriendlyString above; for example "First one" maps to FirstOne, while
-            // any other text, including an empty string, throws.
-            switch (str)
-            {
-                case "All":
-                    return BatchRenameWorker.RemovePositions.All;
-                case "First one":
-                    return BatchRenameWorker.RemovePositions.FirstOne;
-                case "Last one":
-                    return BatchRenameWorker.RemovePositions.LastOne;
-                default:
-                    throw new System.ArgumentException();
-            }
+            // text that is no option's label, including an empty string, throws.
+            return FriendlyStringLookup.FindValue<BatchRenameWorker.RemovePositions>(str, ToFriendlyString);
         }
     }
 }
